The class tests check a derived class for only its name, its base and one inherited property. They never check its ancestor chain, the methods it inherits, or which class qualifiers carry over to it. Nor do they check that deriving leaves the namespace alone. A few other gaps remain: the root class's chain is never checked, nor how a base's chain relates to its subclass's, nor that instances of an ancestor include its subclasses' instances. The class tests should pin all of this down so that derivation and inheritance regressions show up.

The class tests bind wrappers through Class and assert what this namespace holds for a handful of classes. Most of the inheritance behaviour is covered only at a single point. Win32_Service's Derivation is checked as a literal list. The root class is checked only for a null BaseClassName. A class made by Derive is checked for its Name, its BaseClassName, and the IsLocal and Origin of the inherited ProcessId property.

That leaves a large part of what Derive should produce untested. A derived class ought to extend the ancestor chain by its base. It ought to see the inherited Create with Origin still naming Win32_BaseService. It ought to keep PauseService's null InParameters. And it ought to drop the qualifiers that lack the ToSubclass flavor. QualifiersPassToSubclassesOnlyWithToSubclass already states this rule for stored classes: Abstract and DisplayName stay on the declaring class, Association travels, and Static on Create is found only on Win32_BaseService. A derived class is the most direct place to confirm that the wrapper follows the same rule. Nothing in the file does that today.

The simplest fix would be more literal lists next to the one Win32_Service already has. I prefer to tie values together where the namespace lets me. Win32_BaseService's Derivation should be Win32_Service's Derivation with its first entry skipped. That follows from the literal the test already asserts, so it holds whatever the chain is. It also catches an implementation that returns the chain in the wrong order. I add one literal for CIM_Service as well. It reads straight off the chain asserted above: CIM_LogicalElement then CIM_ManagedSystemElement.

For the root class, BaseClassName being null says nothing about Derivation. An empty chain is the natural counterpart. Derivation is already fed to Cast<string>(), so it is at least a non-generic enumerable, and xUnit's Assert.Empty accepts that. Example: today, a Derivation that wrongly contained "CIM_ManagedSystemElement" for the root would pass every check. With the new line it fails.

The Static rule is asserted for Win32_BaseService (found) and described in a comment for Win32_Service (not found). Its actual negative assertion lives in the first test. I add the same negative for Win32_SystemDriver, the other subclass GetSubclasses reports. I also add that its Create keeps Origin "Win32_BaseService". This makes the rule hold across both subclasses rather than one.

In ClassFindsSubclassesAndRelations, CIM_Service yields 4 instances while Win32_Service yields exactly 3: EventLog, Spooler and Themes. So enumerating an ancestor's instances must include the subclasses' own instances, under their own class paths. I want that stated rather than implied by a count. Each Win32_Service relative path should be contained in CIM_Service's list. Exactly one entry of that list should not start with "Win32_Service.", because 4 minus 3 leaves one instance from another class. I also check that each class GetSubclasses returns from Win32_BaseService names Win32_BaseService as its BaseClassName. Both listed subclasses are direct, so the check holds in this namespace.

For the derived class, the chain should be Win32_Service followed by the four entries already asserted for Win32_Service. That is five entries, ending at CIM_ManagedSystemElement. The inherited Create should report Origin "Win32_BaseService". Its first input parameter should be "Name" and its ReturnValue should be UInt32, exactly as through Win32_Service. Static should not be found. PauseService's InParameters should stay null. On qualifiers, the derived class should not be abstract, should have a null DisplayName, and should not be an association, since Win32_Service is none of those. I keep these to properties the file or its neighbours already read, so no new wrapper API is needed.

Deriving should also leave the namespace as it was. Derive most likely builds the class in memory, as the underlying ManagementClass.Derive does, so until something puts it the namespace should not know the new name. A separate test derives Sample_Service and checks three things. Binding Class("Sample_Service") still throws ManagementException, the same way UnknownClassIsNotFound does for Win32_Missing. The new name does not appear among Win32_Service's subclasses. And Win32_Service still has 3 instances. The new test and NewInstancesHoldDefaultsAndDerivedClassesInherit derive the same name. That is fine precisely because nothing is stored, and the new test pins that assumption.

Two inputs show the difference. Take Class("Win32_Service").Derive("Sample_Service").Derivation. Today any value passes, including an empty chain or one that still starts at Win32_BaseService. With the new assertion, only Win32_Service, Win32_BaseService, CIM_Service, CIM_LogicalElement, CIM_ManagedSystemElement passes. Take Class("CIM_Service").GetInstances() next. Today a list of four unrelated paths would pass. Now the three Win32_Service paths must be among them, with exactly one other.

One edge case is whether GetSubclasses is deep or shallow. The checks I add hold either way here, because no deeper class exists under Win32_BaseService in this namespace. Another is whether the Derive wrapper might register the class. If it did, the new test would correctly fail, since that would change what the namespace reports to every later test. I use StartsWith on relative paths. Their class prefix is plain ASCII, so culture plays no part.

No existing assertion is dropped or loosened. Class keeps its signature and behaviour, so the other test files that bind classes through it are unaffected. The file's header comment and the L2 summary line name what the suite covers, so I extend both to mention what a derived class inherits and that deriving leaves the namespace unchanged. The new comments follow the file's habit of explaining why each expectation holds.

@@ -1,8 +1,10 @@
 /*
  * Exercises the class wrapper against the namespace at ScopeTests.CimV2: qualifiers, the chain of
  * ancestors, methods with their parameter objects, instances, subclasses and association classes.
- * It also covers creating instances and derived classes. Each test gets its wrappers through
- * Class. The expected values are those this namespace holds for these classes.
+ * It also covers creating instances and derived classes: what a derived class inherits of its
+ * ancestors' chain, methods and qualifiers, and that deriving leaves the namespace as it was.
+ * Each test gets its wrappers through Class. The expected values are those this namespace holds
+ * for these classes.
  */
 using System.Linq;
 using System.Management;
@@ -12,7 +14,7 @@
 namespace Cybelio.CIMTool.Tests
 {
     // L2: a class: qualifier flags, base class, derivation, methods, instances, subclasses,
-    // related and relationship classes, new instance, derived class.
+    // related and relationship classes, new instance, derived class and what it inherits.
     public class ClassTests
     {
         /// <summary>
@@ -32,6 +34,10 @@
             Assert.Equal("Win32_BaseService", service.BaseClassName);
             // Derivation runs from the direct base up to the root class.
             Assert.Equal(new[] { "Win32_BaseService", "CIM_Service", "CIM_LogicalElement", "CIM_ManagedSystemElement" }, service.Derivation.Cast<string>());
+            // The base's chain is this chain less its first entry, so each step agrees with the
+            // one below it.
+            Assert.Equal(service.Derivation.Cast<string>().Skip(1), Class("Win32_BaseService").Derivation.Cast<string>());
+            Assert.Equal(new[] { "CIM_LogicalElement", "CIM_ManagedSystemElement" }, Class("CIM_Service").Derivation.Cast<string>());
             Assert.True(service.SupportsUpdate);
             Assert.Equal("Create", service.CreateBy);
             Assert.Equal("2.0", service.Version);
@@ -66,8 +72,13 @@
             // The Static qualifier is found on the declaring class's Create but not on the one
             // seen through Win32_Service.
             Assert.NotNull(Class("Win32_BaseService").Methods["Create"].Qualifiers.Find("Static"));
-            // The root class has no base, so BaseClassName is null rather than an empty name.
+            // The other subclass sees the same Create, declared by its base, without Static.
+            Assert.Equal("Win32_BaseService", Class("Win32_SystemDriver").Methods["Create"].Origin);
+            Assert.Null(Class("Win32_SystemDriver").Methods["Create"].Qualifiers.Find("Static"));
+            // The root class has no base, so BaseClassName is null rather than an empty name,
+            // and its chain of ancestors is empty.
             Assert.Null(Class("CIM_ManagedSystemElement").BaseClassName);
+            Assert.Empty(Class("CIM_ManagedSystemElement").Derivation);
         }
 
         [Fact]
@@ -81,6 +92,15 @@
                 Class("Win32_Service").GetRelatedClasses().Cast<ManagementClassWrapper>().Select(c => c.Name));
             Assert.Empty(Class("Win32_SecurityDescriptor").GetRelationshipClasses());
             Assert.Equal(4, Class("CIM_Service").GetInstances().Count);
+            // Each subclass found through a class names that class as its base.
+            Assert.All(Class("Win32_BaseService").GetSubclasses().Cast<ManagementClassWrapper>(),
+                c => Assert.Equal("Win32_BaseService", c.BaseClassName));
+            // The instances of an ancestor include those of its subclasses under their own class
+            // paths: the three services, and one instance of another class.
+            var services = Class("CIM_Service").GetInstances().Cast<ManagementObjectWrapper>().Select(i => i.Path.RelativePath).ToList();
+            Assert.All(Class("Win32_Service").GetInstances().Cast<ManagementObjectWrapper>(),
+                i => Assert.Contains(i.Path.RelativePath, services));
+            Assert.Single(services, p => !p.StartsWith("Win32_Service."));
         }
 
         [Fact]
@@ -100,6 +120,20 @@
             // ancestor that declares it.
             Assert.False(derived.Properties["ProcessId"].IsLocal);
             Assert.Equal("Win32_Service", derived.Properties["ProcessId"].Origin);
+            // The derived class's chain starts at its base and then follows the base's chain.
+            Assert.Equal(new[] { "Win32_Service", "Win32_BaseService", "CIM_Service", "CIM_LogicalElement", "CIM_ManagedSystemElement" },
+                derived.Derivation.Cast<string>());
+            // Inherited methods keep the declaring class as Origin and their parameter objects.
+            var create = derived.Methods["Create"];
+            Assert.Equal("Win32_BaseService", create.Origin);
+            Assert.Equal("Name", create.InParameters.Properties[0].Name);
+            Assert.Equal(Types.CimType.UInt32, create.OutParameters.Properties["ReturnValue"].Type);
+            Assert.Null(create.Qualifiers.Find("Static"));
+            Assert.Null(derived.Methods["PauseService"].InParameters);
+            // Class qualifiers follow the ToSubclass rule, as they do for Win32_Service itself.
+            Assert.False(derived.IsAbstract);
+            Assert.Null(derived.DisplayName);
+            Assert.False(derived.Association);
         }
 
         [Fact]
@@ -107,5 +141,18 @@
         {
             Assert.Throws<ManagementException>(() => Class("Win32_Missing"));
         }
+
+        [Fact]
+        public void DerivingLeavesTheNamespaceUnchanged()
+        {
+            var derived = Class("Win32_Service").Derive("Sample_Service");
+            Assert.Equal("Sample_Service", derived.Name);
+            // A derived class lives in memory only, so the namespace still does not know its
+            // name, its base gains no subclass and keeps its instances.
+            Assert.Throws<ManagementException>(() => Class("Sample_Service"));
+            Assert.DoesNotContain("Sample_Service",
+                Class("Win32_Service").GetSubclasses().Cast<ManagementClassWrapper>().Select(c => c.Name));
+            Assert.Equal(3, Class("Win32_Service").GetInstances().Count);
+        }
     }
 }
